The option box can list the same item id more than once. If two SITEM prefabs in the scanned packs share a BASE id, or a prefab uses 0 (the id of "None"), cycling with Left/Right shows two entries that send the same id to the screen, and setIndex lands on the last copy. setIndex also keeps the old selection when it gets an id that is not in the list, so the box can show an item the subject does not hold. Each id should appear once, and an unknown id should show "None".

The constructor builds the item list in two steps. First it adds "None" with id 0. Then it walks every prefab in the packs returned by getPacks(MINID, MAXID) and appends one OptionBoxItem for each prefab that has an SITEM segment. The name comes from SITEM[0] and the id from int.Parse of BASE[0]. Nothing checks whether that id is already in the list. Left and Right step through the array with wraparound and call screen.message(message, items[index].id). setIndex scans the whole array without breaking, so the last match wins. When nothing matches, index keeps whatever value it had.

This causes two problems, and both come from the box not treating the id as the key of an entry. First, a repeated id yields two visible entries. They may carry different names, but choosing either sends the same number to the screen. The screen only ever gets the id back, so the second entry is a choice the user cannot make: picking it has the same effect as picking the first. The same applies to a prefab whose BASE id is 0, which would sit alongside "None". Prefab ids here are probably in the 169xx range, so that case is unlikely, but nothing in the code rules it out. Second, setIndex with an unknown id leaves the text on the previous item. The editor screen creates the box and then calls setIndex(subject.iditem) once, so on a fresh box the stale index is 0 and the text already reads "None". Any later call with an unknown id, though, keeps showing an unrelated item while the subject holds something else.

Here is an example. The list is None(0), A(16901), B(16902), then a second prefab C that also has id 16901. Today the array is [None, A, B, C]. Pressing Right from None sends 16901, then 16902, then 16901 again for C, then 0. setIndex(16901) sets index to 3 and shows "C", even though pressing Right from None reaches A first. After my change the array is [None, A, B]. Right sends 16901, 16902 and 0, and setIndex(16901) selects index 1 and shows "A". If the box currently shows B and setIndex(5) is called, today it keeps showing B. After my change it shows "None".

For deduplication I keep a HashSet<int> of ids already listed, seeded with 0 right after "None" is added. In the loop I parse the id exactly as before and add the item only when HashSet.Add returns true, so the first occurrence in pack order wins. System.Collections.Generic is already imported, so no new using is needed. I parse before the check so that a non-numeric BASE[0] still throws from int.Parse at the same point. That behaviour is documented in the existing comment and I am not changing it.

I thought about keeping duplicates in the list and only making setIndex break on the first match. That fixes the mismatch between setIndex and cycling but still leaves the ghost entry when cycling. Another option is to skip the duplicate check in the constructor and filter in setIndex, which only moves the problem. Deduplicating where the list is built is the single place that makes every later use consistent. Keeping the first occurrence, not the last, matches what a user sees first when stepping Right from "None".

With ids unique, setIndex can reset index to 0 first, then scan and break on the first match. An unknown id then selects "None", which is the honest display when the subject's id names nothing the box knows. setIndex still sends no message to the screen, because it is how the screen pushes state into the box, and echoing that back would be new behaviour nobody asked for. I also keep the call to setText at the end.

Several comments become false and need fixing. The header says the list holds "each prefab with an SITEM segment" and that setIndex "selects an item by id". Now it should say that repeated ids are skipped and that an unknown id selects "None". The comment before the "None" insert should say that 0 is reserved. The comment in setIndex about duplicate ids and unknown ids leaving index unchanged becomes wrong on both counts and is replaced. I also extend the setIndex summary.

Edge cases: if the packs contain no SITEM prefabs, the list is just ["None"] and nothing changes. The seed id 0 only matters if some prefab claims 0, and that prefab is now dropped instead of shadowing "None". Left and Right keep their exact wraparound bounds, 0 and items.Length - 1. Those now range over the shorter array, which is the intent. setText still guards on items.Length > 0. That is always true because of "None", so I leave it as it is.

The known caller still compiles and behaves the same for a valid subject.iditem. The difference is that a duplicated id now resolves to the first entry and not the last. The editor test only looks the box up with getAll(...).Single(), so the list contents do not affect it.

A test should cover four things. Given two SITEM prefabs with the same BASE id, stepping Right from "None" should visit that id only once before wrapping back to 0. setIndex with that id should show the first prefab's name. After selecting some item, setIndex with an id not in the packs should show "None". A further Right press from that state should then send the first real item's id.

@@ -1,9 +1,10 @@
 /*
  * A GUI control that cycles through a list of options and reports each choice to the screen. The
  * constructor builds the list: "None" with id 0 comes first, then each prefab with an SITEM
- * segment in the packs between MINID and MAXID. Left and Right step through the list with
- * wraparound, update the text, and send the EXTRA message flag with the chosen id. Primary
- * disconnects the controller. setIndex selects an item by id from outside.
+ * segment in the packs between MINID and MAXID whose id is not already listed, so every id
+ * names exactly one entry. Left and Right step through the list with wraparound, update the
+ * text, and send the EXTRA message flag with the chosen id. Primary disconnects the controller.
+ * setIndex selects an item by id from outside; an id that is not listed selects "None".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,9 +42,13 @@
             text = subentities.addSubentity<Text>(int.Parse(segment_extra[1]), Vector2.Zero);
             //grab options
             List<OptionBoxItem> t_items = new List<OptionBoxItem>();
+            // Ids already in the list. Each id may appear only once, so setIndex and the id sent
+            // to the screen always name a single entry.
+            HashSet<int> t_ids = new HashSet<int>();
             // "None" is always added first, so the list has at least one item and index 0 is
-            // valid.
+            // valid. Its id 0 is reserved: no prefab may take it.
             t_items.Add(new OptionBoxItem("None", 0));
+            t_ids.Add(0);
             Pack[] packs = PrefabManager.getPacks(MINID, MAXID);
             foreach (Pack pack in packs)
             {
@@ -55,7 +60,13 @@
                         string[] sitem_segment = p.getSegment("SITEM");
                         // The display name comes from SITEM[0] and the id from BASE[0]; int.Parse
                         // throws if that value is not a number.
-                        t_items.Add(new OptionBoxItem(sitem_segment[0], int.Parse(base_segment[0])));
+                        int id = int.Parse(base_segment[0]);
+                        // A prefab whose id is already listed (the same id in two packs, or 0)
+                        // would make two entries send the same id; only the first one is kept.
+                        if (t_ids.Add(id))
+                        {
+                            t_items.Add(new OptionBoxItem(sitem_segment[0], id));
+                        }
                     }
                 }
             }
@@ -64,18 +75,20 @@
         }
 
         /// <summary>
-        /// Sets the current index based on the Id of the desired item
+        /// Sets the current index based on the Id of the desired item. An id that is not in the
+        /// list selects "None", so the box never keeps showing an earlier, unrelated choice.
         /// </summary>
         /// <param name="id"></param>
         public void setIndex(int id)
         {
-            // No break: with duplicate ids the last match wins, and an unknown id leaves index
-            // unchanged.
+            // Ids are unique in items, so the first match is the only match.
+            index = 0;
             for (int i = 0; i < items.Length; i++)
             {
                 if(items[i].id == id)
                 {
                     index = i;
+                    break;
                 }
             }
             setText();
